The cover scenarios quietly depend on whatever earlier tests left behind. PlayerPrefs and the scripts' static fields outlive a loaded scene. The Middle East Two scenario sets the Middle East level's clear flag, both Shanty scenarios share one clear flag, and both level-one covers share EnemyActivation22.LevelClear. Any scenario that stops part way leaves Reload or a death pref set. The result then depends on test order. I want every scenario to start from a known state and to check that state first. Scenarios that share a class should also be run back to back, to prove the second does not inherit the first's state.

Each scenario builds its set through Hero, which loads the level and makes the objects fresh. Several pieces of state are not part of the scene, though. PlayerPrefs keys such as Reload, PlayerDead and DeathAnimation are one. Each hero script's static counter, read through Counter<T>, is another. The controllers' static clear flags are a third: EnemyControllerCityNight.LevelClear, EnemyControllerArabian.ArabianLevelClear, EnemyControllerShanty.ShantyLevelClear, EnemyControllerCityStreet2.EnemiesStreet2LevelClear, EnemyControllerMiddleEast.LevelClear, EnemyControllerMiddleEast2.LevelClear and EnemyActivation22.LevelClear. Host.Load reloads the scene, but it probably does nothing to these.

Some tests already leave state behind by design. The Middle East Two test begins with EnemyControllerMiddleEast.LevelClear = true, and nothing sets it back. The Middle East test then hands Waves the lambda () => EnemyControllerMiddleEast.LevelClear. The first thing Waves does inside its loop is Assert.False (cleared ()). If the xunit runner happens to run Middle East Two first, that check reads true and the Middle East test fails, even though its own scenario is fine.

The two Shanty facts show the same problem. Level six ends with Waves asserting that ShantyLevelClear is true. Level eleven starts Waves with the same Assert.False (cleared ()) on that same flag. Unless the controller happens to reset the flag in its own start-up, which I would have to check, the order decides the outcome.

The level-one covers are gentler, but only by luck. LevelOneCover sets EnemyActivation22.LevelClear = true itself, and neither fact clears it. The second cover then celebrates whenever its script first looks at the flag. Its final Assert.True (animator.celebration) passes whether or not the clear it is meant to test had any effect.

PlayerPrefs are the other leak. DashAndSwitch sets Reload to 1 and later back to 0, and Dies sets its pref to 1 and later back to 0. If an assertion fails between those two lines, the pref stays set. Every later scenario in the same run would then refuse to dash or would see a death at once. The first failure would spread into unrelated failures.

I want to clear state at the point where a scenario starts. The prefs and the hero counter are common to every scenario, and every scenario goes through Hero, so Hero is the place for them. Right after Host.Load it sets Reload, PlayerDead and DeathAnimation to 0. It also puts T's static counter at 1, which by the file's own comment names the right spot, where Hero places the hero at x 10. Writing a static by name needs reflection, just as reading it does. So I add a small static helper beside Counter<T> that calls GetField (name).SetValue (null, value). Like Counter<T>, it fails with a NullReferenceException when a class has no such public static field.

The clear flags are different. Not every controller names its flag the same, and Waves only sees a Func<bool>. One option is to give Controller<T> a field name and reset the flag by reflection. But Middle East Two does not use Controller<T> at all, and the flags are already public statics that the tests assign directly. So each scenario now sets its own flag to false as its first line, in typed code. Middle East Two clears EnemyControllerMiddleEast2.LevelClear and then sets EnemyControllerMiddleEast.LevelClear = true as before. LevelOneCover clears EnemyActivation22.LevelClear before Hero.

Clearing state proves little unless the scenarios check where they start, so I add starting checks. After its first frame, DashAndSwitch asserts that the hero is at the right spot and that the counter reads 1. It also asserts that neither Run nor Slide is set, since he has not dashed yet. Waves asserts that the animator has recorded neither death nor celebration before any wave falls. LevelOneCover makes the same check before it sets the DeathAnimation pref. These checks only add to the ones already there; none is loosened.

To prove that the scenarios really are order-free, the shared ones have to run back to back in a single test. For that, a Fact body has to be callable. I keep every Fact name and have each Fact call a private helper that holds the old body: CityNight, MiddleEast, MiddleEastTwo, ShantyLevelSix and ShantyLevelEleven. The Arabian and City Street Two facts only gain their flag reset. No combined test needs them, and nothing outside this class calls the Facts.

The new facts come in two kinds. The order facts run cover one then the later covers, Shanty six then eleven, and Middle East Two then Middle East. The leftover facts set the prefs and flags the way an aborted scenario would, then run a whole scenario. For City Night that means Reload, PlayerDead and DeathAnimation at 1, the counter at 2 and the level already clear. For cover one it means DeathAnimation at 1, the counter at 2 and EnemyActivation22.LevelClear true. Running two scenarios in one test relies on Host.Load probably replacing the previous scene's objects. Hero reassigns every field it uses, and each call makes a new AnimatorAfterUpdate.

Take Middle East Two followed by Middle East. Under the present lines the flag is still true when Middle East reaches Waves, so the first Assert.False (cleared ()) fails. Under the new lines MiddleEast sets it to false before Hero. The first check reads false, and the flag rises only after the last of the three waves, as Waves requires.

Now take the City Night leftover fact. With Reload still 1 under the present lines, the first Key (KeyCode.A) in DashAndSwitch would not move the hero. The check that Run or Slide is set would fail. Under the new lines Hero clears Reload before the hero script exists, so the dash runs. The counter set to 2 is back at 1, and the new starting check on Counter<T> confirms it.

A few edge cases need care. The counter reset happens before AddComponent<T>. If the script sets its own counter in its start-up, the two agree on 1. The new Assert.False (animator.death) in Waves runs after a frame in every caller: the Host.Step at its top, or after DashAndSwitch and the snipers in Middle East. By then the death prefs have been cleared by Hero. The header comment and the comments over DashAndSwitch, Waves and LevelOneCover gain a sentence on the clean start, so they still describe what the code does.

@@ -5,7 +5,9 @@
  * and Controller add the other two scripts. DashAndSwitch then checks dashing and view switching,
  * and Waves checks the enemy waves, death and the level clear. Input comes through Key and Press,
  * death and reload through PlayerPrefs, and AnimatorAfterUpdate records the animator's flags for
- * checks that follow a frame.
+ * checks that follow a frame. Prefs and static fields outlive a scene, so every scenario clears the
+ * ones it reads before it starts and checks its starting state, and scenarios that share a class
+ * are also run back to back to show that the second does not inherit the first's state.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
 		// The hero starts in Third at x 10, on the right spot. The left spot is at x 6, and each
 		// cube sits 2 units behind its spot at z -2.
 		Host.Load (level);
+		// A scenario that failed part way can leave its prefs and the hero's counter set, and both
+		// outlive the scene, so every scenario starts with Reload and both deaths cleared and the
+		// counter naming the right spot.
+		PlayerPrefs.SetInt ("Reload", 0);
+		PlayerPrefs.SetInt ("PlayerDead", 0);
+		PlayerPrefs.SetInt ("DeathAnimation", 0);
+		SetStatic<T> ("counter", 1);
 		third = Make ("Third");
 		fps = Make ("FPS");
 		player = Make ("Player");
@@ -82,6 +91,12 @@
 		return (int)typeof (T).GetField ("counter").GetValue (null);
 	}
 
+	static void SetStatic<T> (string name, object value) {
+		// As with Counter, a class without this public static field fails with a
+		// NullReferenceException.
+		typeof (T).GetField (name).SetValue (null, value);
+	}
+
 	void AssertThird (bool thirdPerson) {
 		Assert.Equal (thirdPerson, third.activeSelf);
 		Assert.Equal (!thirdPerson, fps.activeSelf);
@@ -89,10 +104,13 @@
 
 	// A or the left button dashes to the left spot, D or the right button back, and the other key
 	// mid-dash turns back; O or the FPS button goes first person, K or its button back; no dash, K
-	// or button while Reload is set.
+	// or button while Reload is set. He starts standing at the right spot whatever ran before.
 	void DashAndSwitch<T> (float leftYaw, float rightYaw, bool view = true, Action midDash = null) {
 		Transform hero = anim.transform;
 		Host.Step (Host.Frame);
+		AssertAt (right, hero);
+		Assert.Equal (1, Counter<T> ());
+		Assert.False (anim.GetBool ("Run") || anim.GetBool ("Slide"));
 		Key (KeyCode.A);
 		Assert.True (anim.GetBool ("Run") || anim.GetBool ("Slide"));
 		if (midDash != null)
@@ -150,9 +168,12 @@
 	}
 
 	// Each wave comes once the one before is down; the flag rises only after the last. Third person
-	// is forced on death and on clear, and the animator sees Death and Celebration.
+	// is forced on death and on clear, and the animator sees Death and Celebration, neither of which
+	// may be up before the first wave falls.
 	void Waves (GameObject[] militry, Func<bool> cleared, int musicWave) {
 		Host.Step (Host.Frame);
+		Assert.False (animator.death);
+		Assert.False (animator.celebration);
 		Assert.True (militry[0].activeSelf);
 		for (int i = 0; i < militry.Length; i++) {
 			Assert.False (cleared ());
@@ -206,12 +227,16 @@
 	// Level 1's covers show their death and celebration from OnGUI.
 	void LevelOneCover<T> () where T : MonoBehaviour {
 		// Death comes from the DeathAnimation pref, and the clear comes from setting
-		// EnemyActivation22.LevelClear directly. Celebrating turns the hero to yaw 0.
+		// EnemyActivation22.LevelClear directly. Celebrating turns the hero to yaw 0. Both covers
+		// share that flag, so it is cleared first and neither flag may be up before it is set.
+		EnemyActivation22.LevelClear = false;
 		Hero<T> ();
 		GameObject[] waves;
 		// The waves are built only to fill the controller; this test never kills them.
 		Controller<EnemyActivation22> (3, out waves);
 		DashAndSwitch<T> (250f, 90f, false);
+		Assert.False (animator.death);
+		Assert.False (animator.celebration);
 		PlayerPrefs.SetInt ("DeathAnimation", 1);
 		Host.Wait (0.04f);
 		Assert.True (animator.death);
@@ -233,7 +258,42 @@
 	}
 
 	[Fact]
+	public void LevelOneLaterCoversStartCleanAfterCoverOneCleared () {
+		// Cover one leaves the shared EnemyActivation22.LevelClear set, which must not make the
+		// later covers celebrate before their own clear.
+		LevelOneCover<Animatora> ();
+		LevelOneCover<Animatora2> ();
+	}
+
+	[Fact]
+	public void LevelOneCoverStartsCleanAfterAScenarioLeftDeathAndTheClearSet () {
+		// As a scenario failing part way would leave them: the death pref set, the counter at the
+		// left spot and the level already clear.
+		PlayerPrefs.SetInt ("DeathAnimation", 1);
+		SetStatic<Animatora> ("counter", 2);
+		EnemyActivation22.LevelClear = true;
+		LevelOneCover<Animatora> ();
+	}
+
+	[Fact]
 	public void CityNightDashesSwitchesViewAndClearsAfterThreeWaves () {
+		CityNight ();
+	}
+
+	[Fact]
+	public void CityNightStartsCleanAfterAScenarioLeftReloadDeathAndTheLeftSpotSet () {
+		// As a scenario failing part way would leave them: Reload and both death prefs set, the
+		// hero's counter at the left spot and the level already clear.
+		PlayerPrefs.SetInt ("Reload", 1);
+		PlayerPrefs.SetInt ("PlayerDead", 1);
+		PlayerPrefs.SetInt ("DeathAnimation", 1);
+		SetStatic<CityNightAnimatora> ("counter", 2);
+		EnemyControllerCityNight.LevelClear = true;
+		CityNight ();
+	}
+
+	void CityNight () {
+		EnemyControllerCityNight.LevelClear = false;
 		Hero<CityNightAnimatora> ();
 		View<CityNightAnimController> ();
 		GameObject[] waves;
@@ -244,6 +304,7 @@
 
 	[Fact]
 	public void ArabianDashesSwitchesViewAndClearsWithMusicFromWaveTwo () {
+		EnemyControllerArabian.ArabianLevelClear = false;
 		Hero<ArabianAnimatora> ();
 		View<ArabianAnimController> ();
 		GameObject[] waves;
@@ -254,6 +315,12 @@
 
 	[Fact]
 	public void MiddleEastDashesKinematicAtRestAndSendsTheSecondSniperAfterTheFirst () {
+		MiddleEast ();
+	}
+
+	void MiddleEast () {
+		// The Middle East Two scenario sets this level's flag, so it is cleared here first.
+		EnemyControllerMiddleEast.LevelClear = false;
 		MiddleEastAnimatora hero = Hero<MiddleEastAnimatora> ();
 		Rigidbody body = hero.rigidbody;
 		View<MiddleEastAnimController> ();
@@ -279,6 +346,11 @@
 
 	[Fact]
 	public void ShantyLevelSixSendsTheSecondGrenadierAfterTheFirstAndMusicWithWaveTwo () {
+		ShantyLevelSix ();
+	}
+
+	void ShantyLevelSix () {
+		EnemyControllerShanty.ShantyLevelClear = false;
 		Hero<ShantyAnimatora> (6);
 		View<ShantyAnimController> ();
 		GameObject[] waves;
@@ -299,6 +371,11 @@
 
 	[Fact]
 	public void ShantyLevelElevenSendsFourWavesWithMusicFromTheThird () {
+		ShantyLevelEleven ();
+	}
+
+	void ShantyLevelEleven () {
+		EnemyControllerShanty.ShantyLevelClear = false;
 		Hero<ShantyAnimatora> (11);
 		View<ShantyAnimController> ();
 		GameObject[] waves;
@@ -309,7 +386,15 @@
 	}
 
 	[Fact]
+	public void ShantyLevelElevenStartsCleanAfterLevelSixCleared () {
+		// Both levels share the hero's counter and ShantyLevelClear, which level six leaves set.
+		ShantyLevelSix ();
+		ShantyLevelEleven ();
+	}
+
+	[Fact]
 	public void CityStreetTwoDashesSwitchesViewAndClearsAfterThreeWaves () {
+		EnemyControllerCityStreet2.EnemiesStreet2LevelClear = false;
 		Hero<CityStreet2Animatora> ();
 		View<CityStreet2AnimController> ();
 		GameObject[] waves;
@@ -320,6 +405,11 @@
 
 	[Fact]
 	public void MiddleEastTwoSendsTheHelicopterOnceItsEnemiesAreDown () {
+		MiddleEastTwo ();
+	}
+
+	void MiddleEastTwo () {
+		EnemyControllerMiddleEast2.LevelClear = false;
 		EnemyControllerMiddleEast.LevelClear = true;
 		Hero<MiddleEast2Animatora> ();
 		View<MiddleEast2AnimController> ();
@@ -343,4 +433,12 @@
 		// Celebrating turns this level's hero to yaw 180.
 		AssertYaw (180f, anim.transform);
 	}
+
+	[Fact]
+	public void MiddleEastStartsCleanAfterMiddleEastTwoCleared () {
+		// Middle East Two leaves EnemyControllerMiddleEast.LevelClear set, which must not clear
+		// the first Middle East level before its waves fall.
+		MiddleEastTwo ();
+		MiddleEast ();
+	}
 }
